The minor ticks under a chart panel are drawn for every loaded bar, whatever the zoom. With many bars on screen they run together into a solid strip, and when the user zooms in, bars scrolled out of the window still get ticks that fall outside the plot. The ticks also ignore an inverted category axis.

Only bars inside the visible window should be marked. When bars get tighter than about four pixels, ticks should thin out to every second, fifth, tenth bar and so on, staying on the same bars while panning. Ticks must follow axis inversion. The future bars offset must not change.

The tick drawing loops over every entry in ViewBars, scales i + 0.5 through the category axis and adds one Line to minorTicksCanvas at that x. Nothing in the loop looks at where x lands or how far it is from the previous one. The number of lines therefore depends only on how many bars are loaded, never on how many the user can see or how much room there is.

Two problems follow. The first is density. Each line is one pixel thick, so once bars are only a pixel or two apart the ticks touch or nearly touch. At that point they no longer mark categories; they form a grey band under the plot, and the cost of creating all those elements buys nothing readable.

The second is overshoot. The scaler receives WindowRect, so zooming in pushes bars outside the window to an x below the left edge of the viewport or beyond its right edge, and those lines are still added. The canvas itself cannot be clipping its children, because the ticks are drawn from 1 to 4 pixels below its own bottom and would never appear if it did. Stray ticks therefore probably show beside the plot, under the Y axis labels, unless some parent happens to clip them.

A concrete case makes this measurable. Take 600 bars in a viewport 900 pixels wide that starts at 0, with the whole window visible and the axis mapping categories evenly. Neighbouring centres are 1.5 pixels apart, so the present loop adds 600 lines with half a pixel between them. With a minimum spacing of 4 pixels, a step of 1 gives 1.5, a step of 2 gives 3 and a step of 5 gives 7.5, so the step becomes 5 and 120 lines remain.

Now zoom the same chart so that the window covers the first quarter. Spacing becomes 6 pixels, which already satisfies the minimum at step 1, so every visible bar keeps its tick. The present loop still adds 600 lines, the last one at x = 3597, far beyond the right edge at 900. The new loop adds only those for bars 0 to 149, the last at 897.

I measure spacing by scaling 0.5 and 1.5 with the same scaler parameters the ticks use and taking the absolute difference. Dividing the canvas width by the bar count would be simpler, but it ignores the zoom and assumes that the axis has exactly as many categories as ViewBars. Asking the axis keeps the decision consistent with where the lines really go. The absolute value is needed because the difference is negative on an inverted axis.

For the step I choose the 1, 2, 5 progression and its tenfold multiples. Rounding up to the smallest integer that fits would give steps such as 3 or 7, which are awkward to count by and change at almost every small resize. Doubling would nest neatly, but 16 or 32 bars is not a distance anyone reads off a chart. With 2, 5 and 10 a user can count along the axis in round numbers.

The loop keeps starting at bar 0 and advances by the step, instead of starting at the first visible bar. That matters for panning: if the count began at the window edge, the marked bars would change with every bar scrolled and the ticks would seem to crawl. Anchored to the index, bar 50 either has a tick at a given zoom or does not, wherever the window sits. The price is evaluating some positions that are then skipped, which is cheap next to creating elements.

Thinning also exposes the hard-coded false passed as the inversion flag. While every bar is marked and the axis holds just those bars, mirroring the centres yields the same set of positions, so the mistake hides itself. With a step of 5 it no longer does. On an inverted axis with the 600 bars above, bar 0 sits at 899.25, while the unmirrored calculation puts its tick at 0.75, which is the centre of bar 599. The ticks would then mark bars 599, 594 and so on.

GetFutureBarsOffset already builds its parameters from CategoryAxis.IsInverted, so the right convention exists in this class. I put that construction in one small method and let both places use it, so the tick position and the future bar offset cannot disagree about direction again. For the offset this is the same window, viewport and inversion flag as before, so CandlestickChartModelingComponent, which stores the result in CachedOffset, gets the same number it gets today.

The degenerate cases need care because the step drives a loop. If the spacing is zero or not a number, no candidate passes the minimum, the search ends once the magnitude reaches the bar count, and the step falls back to the bar count, never less than one. At most bar 0 is then considered. With no bars the step is 1 and the loop body never runs. A step of zero, which would hang the UI thread, cannot come out.

The edge test is inclusive on both sides, so a centre exactly on the border of the viewport is still drawn. A position that is not a number fails both comparisons and is skipped, which is safer than handing it to a Line. I compare against the viewport rectangle and not the canvas width, because the scaled values are expressed in that rectangle and it has already been checked for being empty.

The look of a tick stays as it is: the same offsets below the canvas, border brush, thickness and opacity, only built in a method of its own so the loop reads as a selection of bars. What I still have to check is that the other callers of UpdateMinorTicks run on every zoom and pan. Positions already depend on WindowRect today, so this is probably so, but a missed redraw would now leave newly revealed bars without ticks instead of with misplaced ones.

A test should pin the step for known spacings: 1 at exactly 4 pixels, 2 at 3 pixels, 5 at 1.5 pixels, and the bar count at zero spacing. It should also check that a zoomed chart produces no line outside the viewport, that panning at constant zoom keeps marking multiples of the same step, and that an inverted axis places the tick for bar 0 on the right. The comments on the resize handler and on the drawing method need new wording too, since the ticks now depend on width and no longer appear for every bar.

@@ -1,11 +1,13 @@
 /*
  * Draws and configures part of a chart panel control. It narrows column bars by a width factor and
- * draws minor tick lines under each category. It also builds label tuples for lines and indicator
+ * draws minor tick lines under the visible categories, thinned out where bars are narrow. It also
+ * builds label tuples for lines and indicator
  * items, tests indicators against the panel's region, and marks the chart and portfolio dirty. A
  * nested styler reads the region's axis ranges from the view model and sets range and tick
  * interval on the right Y axis, then the left. It then hides an axis whose range is disabled and
  * applies styles that depend on which sides carry indicators.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +70,18 @@
         }
 
         /// <summary>
-        /// Tick positions depend on the canvas height and the viewport, so any resize redraws them.
+        /// Smallest distance in pixels between two neighbouring minor ticks.
+        /// </summary>
+        private const double MinorTickMinSpacing = 4d;
+
+        /// <summary>
+        /// Bar steps tried within each power of ten when minor ticks are thinned out.
+        /// </summary>
+        private static readonly int[] MinorTickStepMultiples = { 1, 2, 5 };
+
+        /// <summary>
+        /// Tick positions depend on the canvas height and the viewport, and the number of ticks
+        /// depends on the viewport width, so any resize redraws them.
         /// </summary>
         private void TheMinorTicks_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -76,9 +89,10 @@
         }
 
         /// <summary>
-        /// Draws one short vertical line per view bar, from 1 to 4 pixels below the canvas bottom,
-        /// at the bar's category centre. Nothing is drawn unless category labels are visible and
-        /// the viewport is non-empty.
+        /// Draws short vertical lines, from 1 to 4 pixels below the canvas bottom, at the category
+        /// centres of the view bars inside the visible window. Where bars are closer together than
+        /// MinorTickMinSpacing, only every second, fifth, tenth bar and so on gets a line. Nothing
+        /// is drawn unless category labels are visible and the viewport is non-empty.
         /// </summary>
         private void UpdateMinorTicks()
         {
@@ -91,22 +105,77 @@
             if (viewportRect.IsEmpty || double.IsNaN(this.minorTicksCanvas.ActualHeight) || double.IsNaN(this.minorTicksCanvas.ActualWidth))
                 return;
 
-            ScalerParams scalerParams = new ScalerParams(this.DataChart.WindowRect, this.DataChart.ViewportRect, false);
-            for (int i = 0; i < this.ViewModel.ViewBars.Count; i++)
+            ScalerParams scalerParams = CreateCategoryScalerParams();
+            int barCount = this.ViewModel.ViewBars.Count;
+            int tickStep = GetMinorTickStep(barCount, GetBarSpacing(scalerParams));
+
+            // Steps are counted from bar 0 and not from the first visible bar, so panning keeps the
+            // ticks on the same bars.
+            for (int i = 0; i < barCount; i += tickStep)
             {
                 // Category i + 0.5 is the centre of bar i; for example, bar 2 maps 2.5 through the
                 // window and viewport rects to a pixel x.
                 double v = this.CategoryAxis.GetScaledValue(i + 0.5, scalerParams);
-                Line line = new Line();
-                line.X1 = v;
-                line.Y1 = this.minorTicksCanvas.ActualHeight + 1d;
-                line.X2 = v;
-                line.Y2 = this.minorTicksCanvas.ActualHeight + 4d;
-                line.Stroke = ResourceLookup.GetBorderBrush();
-                line.StrokeThickness = 1d;
-                line.Opacity = 0.7d;
-                this.minorTicksCanvas.Children.Add(line);
-            }
+
+                // Bars scrolled out of the window scale to a position beside the plot.
+                if (v >= viewportRect.Left && v <= viewportRect.Right)
+                    this.minorTicksCanvas.Children.Add(CreateMinorTick(v));
+            }
+        }
+
+        /// <summary>
+        /// Scaling parameters of the category axis for the current window and viewport, honouring
+        /// the axis inversion.
+        /// </summary>
+        private ScalerParams CreateCategoryScalerParams()
+        {
+            return new ScalerParams(DataChart.WindowRect, DataChart.ViewportRect, CategoryAxis.IsInverted);
+        }
+
+        /// <summary>
+        /// Distance in pixels between the centres of two neighbouring bars at the current zoom. On
+        /// an inverted axis the raw difference is negative, hence the absolute value.
+        /// </summary>
+        private double GetBarSpacing(ScalerParams scalerParams)
+        {
+            return Math.Abs(CategoryAxis.GetScaledValue(1.5, scalerParams) - CategoryAxis.GetScaledValue(0.5, scalerParams));
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2, 5, 10, 20, 50 and so on that keeps ticks at least
+        /// MinorTickMinSpacing apart. Example: a spacing of 1.5 pixels gives 5, because 2 bars
+        /// cover only 3 pixels. When no step fits, the bar count is returned, which leaves bar 0
+        /// only. The result is never less than 1.
+        /// </summary>
+        private static int GetMinorTickStep(int barCount, double barSpacing)
+        {
+            for (int magnitude = 1; magnitude < barCount; magnitude *= 10)
+            {
+                foreach (int multiple in MinorTickStepMultiples)
+                {
+                    int step = multiple * magnitude;
+                    if (step * barSpacing >= MinorTickMinSpacing)
+                        return step;
+                }
+            }
+
+            return Math.Max(1, barCount);
+        }
+
+        /// <summary>
+        /// Builds the line for one minor tick at pixel x, just below the canvas bottom.
+        /// </summary>
+        private Line CreateMinorTick(double x)
+        {
+            Line line = new Line();
+            line.X1 = x;
+            line.Y1 = this.minorTicksCanvas.ActualHeight + 1d;
+            line.X2 = x;
+            line.Y2 = this.minorTicksCanvas.ActualHeight + 4d;
+            line.Stroke = ResourceLookup.GetBorderBrush();
+            line.StrokeThickness = 1d;
+            line.Opacity = 0.7d;
+            return line;
         }
 
         public static DateFormatterConverter DateFormatter { get; } = new DateFormatterConverter();
@@ -211,7 +280,7 @@
             int indexOfBar = LinqHelper.IndexOf<IBar>(bars, HasBar) + 1;
             if (indexOfBar <= 1 || indexOfBar >= bars.Count) return 0d;
 
-            ScalerParams scalerParams = new ScalerParams(DataChart.WindowRect, DataChart.ViewportRect, CategoryAxis.IsInverted);
+            ScalerParams scalerParams = CreateCategoryScalerParams();
 
             return CategoryAxis.GetScaledValue(indexOfBar + 0.5, scalerParams);
         }
